When an operation cannot be started by name, ProxyManager gives no useful hint. A blank operation name, or an argument count that fits no Async overload, makes the call do nothing at all, so the callback never runs. A missing Completed event ends in a bare null reference exception. When several overloads fit, one is picked without a word. In debug builds, each of these cases should leave a readable message in the debug output, naming the proxy type and what did not match, for both forms of InvokeOperation. Calls that resolve cleanly stay quiet, and results and exceptions stay as they are.

InvokeOperation works entirely from a string, so the compiler cannot tell a caller that the name or the arguments are wrong. Everything depends on reflection finding an event and a method at run time. When it finds them, all is well; when it does not, the present code either says nothing or fails in a way that points at the wrong thing. That is the gap I want to close.

There are three quiet outcomes. A blank name skips the whole body. A method lookup that finds nothing goes to the else branch, which detaches the handler and returns. A lookup that finds several overloads takes the first one through FirstOrDefault and carries on. None of these leaves a trace. The first two are the worst, because the caller has handed over a callback that will never run. I know of one caller that signals a wait handle from its callback; with a wrong argument count, such a program would probably just sit there.

The fourth case is loud but unhelpful. GetEvent returns null for an unknown event, and the null is stored in EventInfo. The AddEventHandler call on it then throws a NullReferenceException that mentions neither the operation nor the event. Someone reading that exception has to work out from the stack that the name was misspelled.

The tempting answer is to throw descriptive exceptions in all of these places. I reject that here: a blank name and an unmatched argument count return normally today, and code may lean on that, deliberately or not. Replacing the null reference exception with another type would also be a change in behaviour. The need is to see what happened, so I write messages and leave the control flow alone. In the missing event case the message comes out just before the same exception as today.

For the output I choose Debug.WriteLine. Trace or a trace source would also reach release builds, but I suspect they are not available on every platform this library is built for, and that would need checking first. Debug is the modest choice for mistakes that a developer makes while writing the call. I mark the helpers with Conditional("DEBUG"), so release builds drop the calls together with the evaluation of their arguments, and the extra reflection in the overload report costs nothing there.

Take "ObtenerTodas" called through the simpler form with one needless argument, 5. The lookup wants args.Length + 1, which is 2 parameters, since the internal action goes along as user state. If the proxy has the usual pair of ObtenerTodasAsync overloads with 0 and 1 parameters, nothing matches. At present the handler is detached and the method returns in silence. With the new lines the same happens, but the debug output also says that no overload of ObtenerTodasAsync takes 2 parameters (available: 0, 1), so nothing is invoked. Called correctly without the extra argument, the count is 1, exactly one overload fits, and nothing is written.

Now take the misspelled "ObtenerTods". GetEvent yields null, and today the only result is the NullReferenceException. With the new lines the output first says that the event ObtenerTodsCompleted does not exist, so the call fails, and then the exception follows unchanged. The two messages about methods never appear in this case, because execution does not get that far.

The report on the method choice works from the same methods array, name and parameter count as the lookup, but it does its own counting. I could have turned the lookup into a list of candidates and shared it, yet that would touch the selection itself for the sake of a message. Keeping FirstOrDefault as it stands means that the chosen overload cannot shift. The counts must agree between the two, though: the simpler form passes args.Length + 1, while the form with TUserState passes args.Length, because its last argument is already the user state slot. I sort the available counts so the message does not depend on the order in which reflection returns methods.

Some details need care. The messages use typeof(TService) rather than the proxy instance, so writing a diagnostic can never fail on the instance and break a blank-name call that returns quietly today. The report distinguishes a method name that does not exist at all from one that exists with other parameter counts, since the remedies differ. The comment about GetEvent should mention the message, and the class summary should say that such problems go to the debug output.

A test should run in a debug build with a listener that collects text. It should cover both forms: a blank name gives one message and no exception; an unknown operation gives the event message and still a NullReferenceException; a wrong argument count gives the message with the wanted and available counts, and the callback is not run. A proxy with two Async overloads of equal parameter count should produce the ambiguity message while still invoking one of them. Finally, a correct call should produce no text, because a diagnostic that speaks on every call soon gets ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.ServiceModel;
 using System.Linq;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Owns one proxy and starts its asynchronous operations by name, following the generated
-    /// pattern of "XAsync" methods and "XCompleted" events.
+    /// pattern of "XAsync" methods and "XCompleted" events. In debug builds, a name or an argument
+    /// count that does not lead to exactly one operation is reported to the debug output.
     /// </summary>
     public class ProxyManager<TService, KServiceInterface>
         where TService : ClientBase<KServiceInterface>
@@ -27,8 +29,12 @@
             {
                 InternalActionOf<KEventArgs, TResult> internalAction = new InternalActionOf<KEventArgs, TResult>(action);
                 // GetEvent returns null when no "{operationName}Completed" event exists, and the
-                // next use of EventInfo then throws.
+                // next use of EventInfo then throws. The diagnostic names the event before that.
                 internalAction.EventInfo = proxy.GetType().GetEvent(String.Format("{0}Completed", operationName));
+                if (internalAction.EventInfo == null)
+                {
+                    WriteDiagnostic("the event {0}Completed does not exist, so the call fails.", operationName);
+                }
                 internalAction.Delegate = new EventHandler<KEventArgs>(internalAction.OnActionExecuted);
                 // The handler is attached before the call starts so a fast completion is not
                 // missed. Each call adds its own handler and passes it as the call's user state,
@@ -47,12 +53,17 @@
                 // user state); when several overloads share a count, the first one reflection
                 // returns is used. With no match nothing is invoked, and the handler is removed.
                 var method = methods.Where(p => (p.Name == methodName) && (p.GetParameters().Length == args.Length + 1)).FirstOrDefault();
+                ReportMethodChoice(methods, methodName, args.Length + 1);
                 if (method != null)
                 {
                     method.Invoke(proxy, args.Concat(new object[] { internalAction }).ToArray());
                 }
                 else
                     internalAction.EventInfo.RemoveEventHandler(proxy, internalAction.Delegate);
+            }
+            else
+            {
+                WriteDiagnostic("the operation name is blank, so nothing is invoked.");
             }
         }
 
@@ -66,6 +77,10 @@
             {
                 InternalActionOf<KEventArgs, TResult, TUserState> internalAction = new InternalActionOf<KEventArgs, TResult, TUserState>(action);
                 internalAction.EventInfo = proxy.GetType().GetEvent(String.Format("{0}Completed", operationName));
+                if (internalAction.EventInfo == null)
+                {
+                    WriteDiagnostic("the event {0}Completed does not exist, so the call fails.", operationName);
+                }
                 internalAction.Delegate = new EventHandler<KEventArgs>(internalAction.OnActionExecuted);
                 internalAction.EventInfo.AddEventHandler(proxy, internalAction.Delegate);
                 internalAction.Proxy = proxy;
@@ -84,6 +99,7 @@
                 MethodInfo[] methods = proxy.GetType().GetMethods();
                 string methodName = String.Format("{0}Async", operationName);
                 var method = methods.Where(p => (p.Name == methodName) && (p.GetParameters().Length == args.Length)).FirstOrDefault();
+                ReportMethodChoice(methods, methodName, args.Length);
                 if (method != null)
                 {
                     method.Invoke(proxy, args);
@@ -91,6 +107,41 @@
                 else
                     internalAction.EventInfo.RemoveEventHandler(proxy, internalAction.Delegate);
             }
+            else
+            {
+                WriteDiagnostic("the operation name is blank, so nothing is invoked.");
+            }
+        }
+
+        /// <summary>
+        /// Reports when no overload, or more than one, has the wanted number of parameters. The
+        /// counts include the user state. Nothing is written when exactly one overload fits.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportMethodChoice(MethodInfo[] methods, string methodName, int parameterCount)
+        {
+            int[] counts = methods.Where(p => p.Name == methodName).Select(p => p.GetParameters().Length).OrderBy(p => p).ToArray();
+            int matches = counts.Count(p => p == parameterCount);
+
+            if (counts.Length == 0)
+            {
+                WriteDiagnostic("the method {0} does not exist, so nothing is invoked.", methodName);
+            }
+            else if (matches == 0)
+            {
+                string available = String.Join(", ", counts.Select(p => p.ToString()).ToArray());
+                WriteDiagnostic("no overload of {0} takes {1} parameters (available: {2}), so nothing is invoked.", methodName, parameterCount, available);
+            }
+            else if (matches > 1)
+            {
+                WriteDiagnostic("{0} overloads of {1} take {2} parameters, and the first one found is used.", matches, methodName, parameterCount);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] values)
+        {
+            Debug.WriteLine(String.Format("ProxyManager ({0}): {1}", typeof(TService).Name, String.Format(format, values)));
         }
 
     }
